The contact commands "gap", "coin" and "pipe" can only ever touch the part of the oldest live obstacle. When two or more obstacles are on screen, a script has no way to hit the second or third one. A line such as "gap 2" is not recognised at all: it just steps a frame, so the script carries on as if nothing were wrong. I want these commands to take an optional count from 1 that picks a later obstacle's part. The plain command should keep meaning the first one, and malformed counts should not cause a contact.

Play turns one line into one or more frames. It handles a seconds wait, a tap, a contact with an obstacle part, and a call to a public method on the System_ component, and then it always ends with one Engine.Step. The contact branch only matches a line that is exactly "gap", "coin" or "pipe". It then asks Find for the first active object with that name. The comment there says what that means: the part of the oldest live obstacle, with the hidden prefabs never matching.

That is the gap. Find returns the first match and nothing else, so there is no way to aim at a later obstacle. The spawner keeps putting copies on screen, and once a second obstacle is live, a script that wants to fly through its gap or pick up its coin cannot say so. It has to wait until the first obstacle is gone, which changes the run it is trying to describe. The failure is quiet, too. "gap 2" equals none of the three words and is not in the method list, so it falls through every branch. The frame still steps and nothing reports that the line meant nothing.

What I want is an optional whole number after the part name, separated by one space. "gap 2" means the second active gap in the order the objects were made, "coin 3" the third active coin, and so on. The bare word keeps its meaning exactly, and so does "gap 1". Every line that works today gives the same screen afterwards. Program.Start followed by Program.Play is how the program is driven elsewhere, and those existing command strings must keep their behaviour.

For the lookup I add a second Find that takes the name and the count. It filters the same way, by name and activeInHierarchy, then takes ElementAtOrDefault of the count minus one. The one-argument Find stays as it is. Bird lookups and the height readout depend on it, and there is no reason to route them through the counting version. Find(name, 1) and Find(name) return the same object, because both keep the same order and take the first match. ElementAtOrDefault gives null when fewer objects are active than the count asks for. The existing pattern test "is GameObject part" already turns that null into "no contact", so a count past the end behaves like a bare "gap" when no obstacle is live: one frame, no contact.

For parsing I add a small helper that takes the line and yields the part name and the count. It splits on single spaces. It rejects anything whose first word is not one of the three names, and anything with more than two words. A second word counts only if int.TryParse accepts it with NumberStyles.None and the value is at least 1. NumberStyles.None takes plain digits only, so "gap -1", "gap +2", "gap 1.0" and "gap 1,000" are all refused rather than half understood. "gap 0" is refused by the lower bound, because counting starts at 1 and a zero would otherwise turn into index -1. NumberStyles already comes from System.Globalization, which the file imports for CultureInfo, so no new using is needed.

I keep the parse strict instead of splitting with RemoveEmptyEntries. Main trims each line, but Play can also be called directly with untrimmed text. "gap " with a trailing space splits into "gap" and an empty word, the empty word fails to parse, and the line is not a contact. That matches today, where "gap " is not equal to "gap" and falls through. "gap 2" with two spaces also fails, because the empty middle word makes three words. I prefer rejecting a sloppy line to guessing at it, because a guessed contact would change the game state.

Another option would be to parse the count inline inside the else-if condition. The condition already carries a pattern match and a Find call, and a split plus TryParse plus a range check would make it hard to read. A helper with a doc comment also gives the accepted forms one place to be written down. I also considered counting obstacles rather than parts, by walking up transform.parent from each part. That would need to know how the instantiated copies are named, which I don't know here, and probably something like "(Clone)" is appended. Counting active parts by name only depends on what the file already relies on.

That choice has one edge worth stating. The count is over active parts of that name, not over obstacles. If an earlier obstacle's coin is no longer active, probably because Coin hides itself once collected, then "coin 2" skips that obstacle and reaches one further on. Gaps and pipes are less likely to be hidden independently of their obstacle, so for them the count and the obstacle order probably line up. I state this in the comment on the contact branch and in Play's summary, so that nobody reads "coin 2" as "the coin of the second obstacle" unconditionally.

Scoping in the else-if chain needs a check. The out variables of the helper, a name and a count, live in the scope of the method body together with seconds and part. The method's own locals are bird, contact, shown and height. I call the new variables name and nth, which clash with none of those. The lambda inside shown uses o and t, which are also distinct.

Two examples, with one obstacle live and a second just spawned. Today "gap" contacts the first obstacle's gap and then steps. "gap 2" contacts nothing, steps one frame, and leaves the score as it was. With the change, "gap" is unchanged, and "gap 2" finds the second active gap and passes it to Engine.Contact during the step. Since the gap collider is a trigger with a Checker on it, this probably raises the score the same way passing the first gap does. With only one obstacle live, "gap 2" returns null from the counting Find, so again nothing is contacted and exactly one frame passes, the same as today.

The wait branch, the tap, the System_ method calls and the screen line are all untouched. Unknown lines still only step the frame. The comment "Every line, known or not, ends by stepping one frame" remains true.

Play's one-line comment becomes a short summary of the line forms it accepts, including the new count. Right now the only list of commands is spread across the branch comments. The comment inside the contact branch is rewritten because its claim, that the part is always the oldest obstacle's, would otherwise be false.

A test should pin down several cases. "gap 1" gives the same screen as "gap". "gap 2" with two obstacles live changes the score where it did not before. "gap 2" with one obstacle live leaves everything as a bare step. "gap 0", "gap -1", "gap x" and "gap 1 2" all behave as unknown lines. The old three-word commands keep their present results.

@@ -29,7 +29,13 @@
         SceneManager.LoadScene(0);
     }
 
-    // Does what a line says, steps a frame and returns the screen.
+    /// <summary>
+    /// Does what a line says, steps a frame and returns the screen. A line is "wait" and a number
+    /// of seconds; "tap"; "gap", "coin" or "pipe", alone or followed by one space and a whole
+    /// number n from 1, which touches the nth active part of that name in the order made; or the
+    /// name of one of the System methods such as "Pause". A part that is no longer active is not
+    /// counted, so "coin 2" is the second coin still showing. Any other line only steps the frame.
+    /// </summary>
     public static string Play(string line)
     {
         var bird = Find("Bird");
@@ -52,11 +58,12 @@
             // there.
             bird.GetComponent<PlayerController>()?.TouchTracking();
         }
-        else if (line is "gap" or "coin" or "pipe" && Find(line) is GameObject part)
+        else if (TryPart(line, out var name, out var nth) && Find(name, nth) is GameObject part)
         {
-            // Find gives the first active part of that name, so the part of the oldest live
-            // obstacle. The hidden prefabs never match. If no such part is active, no contact
-            // happens.
+            // Find counts only active parts, in the order they were made, so "gap" and "gap 1"
+            // give the gap of the oldest live obstacle and "gap 2" the next one still showing its
+            // gap. The hidden prefabs never count. If fewer parts of that name are active than the
+            // number asks for, no contact happens.
             contact = () => Engine.Contact(bird, part);
         }
         else if ("Play Record NextSkin Pause Resume Restart GoToMenu".Split().Contains(line))
@@ -75,6 +82,24 @@
         // the command may be stale and is looked up again.
         var height = Find("Bird").transform.position.y.ToString("0.00", CultureInfo.InvariantCulture);
         return $"scene {SceneManager.GetActiveScene().buildIndex}: {string.Join(" ", shown)} height={height}";
+    }
+
+    /// <summary>
+    /// Reads a contact line: "gap", "coin" or "pipe", alone or followed by one space and a whole
+    /// number from 1. The name alone means 1. Anything else, such as "gap 0", "gap -1", "gap x",
+    /// "gap 1 2" or "gap " with a trailing space, is not a contact line.
+    /// </summary>
+    static bool TryPart(string line, out string name, out int nth)
+    {
+        var words = line.Split(' ');
+        name = words[0];
+        nth = 1;
+        if (name is not ("gap" or "coin" or "pipe") || words.Length > 2)
+        {
+            return false;
+        }
+        // NumberStyles.None takes digits only, so a sign, a point or a separator is refused.
+        return words.Length == 1 || int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out nth) && nth >= 1;
     }
 
     /// <summary>
@@ -158,4 +183,10 @@
     /// first.
     /// </summary>
     static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+
+    /// <summary>
+    /// Returns the nth active object with the name, counting from 1 in the order they were made,
+    /// or null when fewer than n are active. Find(name, 1) gives the same object as Find(name).
+    /// </summary>
+    static GameObject Find(string name, int nth) => Engine.Objects.Where(o => o.name == name && o.activeInHierarchy).ElementAtOrDefault(nth - 1);
 }
